Adding and removing handlers for DeviceConnected, DeviceDisconnected and Thread goes wrong when the COM source reports an error. If the very first subscription is refused, the connection point stays held with nobody subscribed. If an unsubscription fails, the handler is forgotten but keeps being called, a second removal silently does nothing, and the connection point may never be let go. Please make both operations leave consistent state behind on failure. A removed handler should get no new calls from the moment its removal starts. The source's exceptions must still reach the caller.

Both event providers here do the same bookkeeping three times over: for DeviceConnected, for DeviceDisconnected and for Thread. Each add accessor runs Init when m_ConnectionPoint is null, creates a sink, calls Advise, stores the cookie and the delegate, and puts the sink into m_aEventSinkHelpers. Each remove accessor finds a matching sink, takes it out of the list, calls Unadvise, and releases the connection point if numUsed was at most 1. All of that holds together only as long as the two COM calls succeed.

The add side fails in a quiet way. Suppose no handler is registered and the source rejects Advise with a COMException. Init has already set m_ConnectionPoint and created an empty list, and the exception leaves before the sink is stored. The finally block only releases the lock. The provider now holds a connection point for zero sinks, and since the release code sits in the matching branch of remove, nothing in these accessors lets go of it until some later handler is added and removed successfully.

The remove side is worse. Take one DeviceConnected handler and a source whose Unadvise throws. numUsed is 1, RemoveAt leaves the list with 0 entries, Unadvise throws, and the check on numUsed is never reached. The connection point stays held. The source still has the sink, the sink still has its delegate, and so the handler keeps receiving device events after the caller has asked for it to go. Calling remove again loops over 0 entries and returns as though all were well.

My first thought is to call Unadvise before taking the entry out of the list, so that a failed removal can be tried again. That helps with a passing error, but if the server process has gone away every retry fails in the same way, and the entry would keep the connection point pinned for good. It also leaves the handler live in the meantime. What a caller means by removing a handler is that it should stop being called, and the provider can guarantee that without help from the source.

So removal clears the sink's delegate first, then drops the entry, then calls Unadvise, with the release check in a finally. In the same one-handler example the delegate is null, the list has 0 entries, the connection point is released and both fields are null, and the COMException still travels to the caller. If the source goes on calling the sink, the sink does nothing. The next add finds m_ConnectionPoint null and runs Init, which asks for a connection point again.

Clearing the delegate creates a hazard that is not there today. The sink methods test the field and then read it a second time to invoke it. Nothing in the remove accessors sets it back to null at present, so the two reads agree, but once a removal on another thread can null the field between them, the invocation would throw a NullReferenceException. DeviceConnected, DeviceDisconnected and Thread therefore each read the field once into a local. A call that has already taken its copy may still finish after the removal; I only promise that later calls see null.

For adding, failure has to undo exactly what the add did. If Advise throws, the sink leaves the list, and if that makes the list empty, the connection point is released. With no earlier handlers, a refused Advise ends with both fields null, just as before the attempt. With two handlers already registered, the list goes from 2 entries to 3 and back to 2, and the connection point stays because those two still need it. A bare throw keeps the original exception.

I put the sink into the list before Advise rather than after it. The lock is re-entrant, and in a single-threaded apartment an outgoing COM call can dispatch other work on the same thread. If a handler removed during Advise happens to be the only listed one, the present code releases the connection point and nulls the list, and the add then fails on a null list. With the new sink already listed, the count is 1 after such a removal and the connection point survives.

An early listing is harmless to the matching loop. The new sink's delegate is still null while Advise runs, and the loop skips sinks with a null delegate, so nobody can remove it before its cookie is known. I keep assigning the delegate after Advise, as today, so events raised while the subscription is being set up are still ignored by the new sink. Changing that would let user code run inside Advise, which is a separate decision.

The same re-entrancy argues against numUsed as the release test. With one listed sink, numUsed is 1; if a new handler is added on the same thread while Unadvise is running, the old code still releases the connection point afterwards, though the list has 1 entry again. Looking at the list's count after the call gives the right answer. The list may also be null by then, when a nested removal has already cleaned up, so the check allows for that.

The release check also tests the connection point for null before asking whether it is a COM object. Marshal.IsComObject throws ArgumentNullException on null, and that could mask the first error if a container ever handed back no connection point without failing. It is a small guard, but the cleanup now runs on error paths, where replacing the original exception would make a diagnosis harder.

I move this logic into private methods on each of the two providers, so DeviceConnected and DeviceDisconnected share one version and the failure rules are not written out per event. One common helper for both providers is tempting, but the sink classes are separate types, each with its own m_dwCookie field, and a shared base or interface would alter public types for little gain. The accessors keep their lock, their search loop and their rule of one match per call.

The scripting provider is named by type in a ComEventInterface attribute, so its name and its role behind Thread must stay put, and they do. The list and connection point fields keep their names and types as well. Other cleanup code in the providers probably walks that list and unadvises by cookie; it should find the same kind of entries as before, though I still want to check that it copes with both fields being null after a failure.

Tests can use a managed connection point container whose Advise and Unadvise throw on demand. They should pin down that a refused first Advise surfaces its exception and that the next add asks the container for a connection point again; that a refused Advise beside existing handlers leaves those working; and that after a failing Unadvise the handler is no longer invoked when the fake calls the sink. One more should remove DeviceConnected while DeviceDisconnected is registered and see the latter still delivered. A real COM source is still needed to confirm ReleaseComObject, since a managed fake is not a COM object.

@@ -4,8 +4,9 @@
  * a weak reference to its COM connection point container. When a handler is added and no
  * connection point is held yet, the provider looks one up by its event interface IID. Each added
  * handler gets its own sink helper, which is passed to Advise and stored in a list with the
- * returned cookie. Removing a handler unadvises the first sink holding an equal delegate and
- * releases the connection point once the list held only that one entry; add and remove both lock
+ * returned cookie; a failed Advise takes it out again. Removing a handler silences and unlists
+ * the first sink holding an equal delegate, then unadvises it. Whenever the list runs empty, even
+ * through a failed call, the connection point is released; add and remove both lock
  * on the provider instance.
  */
 using System;
@@ -229,8 +230,10 @@
 		{
 			// One sink class serves both events and the COM source may call either method on any
 			// advised sink, so a sink whose delegate for this event is null just ignores the call.
-			if(null != m_DeviceConnectedDelegate)
-				m_DeviceConnectedDelegate(DeviceName,DeviceID );
+			// Read once, because a removal on another thread may clear the field at any time.
+			_IRainbowTAPIEvents_DeviceConnectedEventHandler handler = m_DeviceConnectedDelegate;
+			if(null != handler)
+				handler(DeviceName,DeviceID );
 			return;
 		}
 		
@@ -239,8 +242,10 @@
 		{
 			// Same null check: a sink added for DeviceConnected carries no delegate for this
 			// event.
-			if(null != m_DeviceDisconnectedDelegate)
-				m_DeviceDisconnectedDelegate(DeviceName );
+			// Read once, as in DeviceConnected.
+			_IRainbowTAPIEvents_DeviceDisconnectedEventHandler handler = m_DeviceDisconnectedDelegate;
+			if(null != handler)
+				handler(DeviceName );
 			return;
 		}
 		/// <summary>
@@ -281,6 +286,72 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Advises the sink and keeps it in the list with its cookie. When Advise fails, the list
+		/// and the connection point are left as they were before the call. The caller holds the
+		/// provider lock.
+		/// </summary>
+		void AdviseSink(_IRainbowTAPIEvents_SinkHelper EventSinkHelper)
+		{
+			// Null before the first add, and again whenever the list ran empty, so Init runs
+			// lazily in both cases.
+			if (null == m_ConnectionPoint)
+			{
+				this.Init();
+			}
+			
+			// Listed before Advise, so a handler removed from inside that call does not leave the
+			// list empty and release the connection point in use here.
+			m_aEventSinkHelpers.Add(EventSinkHelper);
+			try
+			{
+				// Filled by Advise; the cookie is the only key Unadvise accepts later.
+				int cookie= 0;
+				m_ConnectionPoint.Advise(EventSinkHelper, out cookie );
+				EventSinkHelper.m_dwCookie = cookie;
+			}
+			catch
+			{
+				m_aEventSinkHelpers.Remove(EventSinkHelper);
+				this.ReleaseUnusedConnectionPoint();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the sink out of the list and unadvises it. An exception from Unadvise reaches the
+		/// caller, but only after the cleanup. The caller holds the provider lock.
+		/// </summary>
+		void UnadviseSink(_IRainbowTAPIEvents_SinkHelper EventSinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(EventSinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseUnusedConnectionPoint();
+			}
+		}
+		
+		/// <summary>
+		/// Releases the connection point once no sink of either event is listed. The list is
+		/// already null when a nested removal has done the cleanup.
+		/// </summary>
+		void ReleaseUnusedConnectionPoint()
+		{
+			if ((null == m_aEventSinkHelpers) || (0 != m_aEventSinkHelpers.Count))
+				return;
+			
+			//release com object:
+			if ((null != m_ConnectionPoint) && System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			// Nulling both fields sends the next add back through Init.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		
 		//
 		// Event member functions
 		//
@@ -296,36 +367,22 @@
 				// so the shared list and connection point change together.
 				System.Threading.Monitor.Enter(this);
 			
-				// Null before the first add, and again after the last removal released it, so Init
-				// runs lazily in both cases.
-				if (null == m_ConnectionPoint)
-				{
-					this.Init();
-				}
-			
 				// allocate a new EventSink sink object
 				_IRainbowTAPIEvents_SinkHelper EventSinkHelper = new _IRainbowTAPIEvents_SinkHelper();
-                // Filled by Advise; the cookie is the only key Unadvise accepts later.
-                int cookie= 0;
-				
-				// Call advise.
-				m_ConnectionPoint.Advise(EventSinkHelper, out cookie );
-				
-				// fill in the EventSink helper.
-				EventSinkHelper.m_dwCookie				= cookie;
+				
+				// Call advise and put the new sink into list.
+				this.AdviseSink(EventSinkHelper);
+				
 				// Set after Advise, so a call arriving in between finds a null delegate and is
 				// ignored by the sink.
 				EventSinkHelper.m_DeviceConnectedDelegate	= value;
-					
-				// put the new sink into list.
-				m_aEventSinkHelpers.Add(EventSinkHelper);
 				
 			}
 			
 			finally
 			{
-				// The lock is released even when Init or Advise throws; in that case no sink is
-				// added to the list.
+				// The lock is released even when Init or Advise throws; in that case the new sink
+				// does not stay in the list.
 				System.Threading.Monitor.Exit(this);
 			}
 		}
@@ -343,8 +400,8 @@
 				if (null != m_aEventSinkHelpers)
 				{
 				
-					// Count taken before removal; it serves both as the loop bound and to tell
-					// whether the removed sink was the only one.
+					// Loop bound only; the loop stops at the first match, so the removal cannot
+					// make it stale.
 					int numUsed = m_aEventSinkHelpers.Count;
 				  
 					for (i=0;i<numUsed; i++)
@@ -356,21 +413,13 @@
 						// null field here and are skipped.
 						if ( (null!=EventSinkHelper.m_DeviceConnectedDelegate) &&EventSinkHelper.m_DeviceConnectedDelegate.Equals(value))
 						{
-							// The entry is taken out of the list before Unadvise is called.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							// The count covers sinks of both events. Example: one DeviceConnected
-							// and one DeviceDisconnected handler give numUsed 2, so removing
-							// either keeps the connection point; removing the remaining one sees
-							// numUsed 1 and releases it.
-							if(numUsed <= 1)
-							{
-							   //release com object:
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								// Nulling both fields sends the next add back through Init.
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Cleared first, so the handler gets no new calls even when Unadvise
+							// fails and the source keeps the sink.
+							EventSinkHelper.m_DeviceConnectedDelegate = null;
+							// The list covers sinks of both events. Example: with one
+							// DeviceConnected and one DeviceDisconnected handler, removing either
+							// keeps the connection point; removing the remaining one releases it.
+							this.UnadviseSink(EventSinkHelper);
 							// Stops after one match, so a delegate added twice needs two removals.
 							break;
 						}
@@ -400,26 +449,14 @@
 			{
 				System.Threading.Monitor.Enter(this);
 			
-				// Lazy Init, as for DeviceConnected.
-				if (null == m_ConnectionPoint)
-				{
-					this.Init();
-				}
-			
 				// allocate a new EventSink sink object
 				_IRainbowTAPIEvents_SinkHelper EventSinkHelper = new _IRainbowTAPIEvents_SinkHelper();
-                int cookie= 0;
-				
-				// Call advise.
-				m_ConnectionPoint.Advise(EventSinkHelper, out cookie );
-				
-				// fill in the EventSink helper.
-				EventSinkHelper.m_dwCookie				= cookie;
+				
+				// Call advise and put the new sink into list.
+				this.AdviseSink(EventSinkHelper);
+				
 				// Only this event's delegate is set, so the sink ignores DeviceConnected calls.
 				EventSinkHelper.m_DeviceDisconnectedDelegate	= value;
-					
-				// put the new sink into list.
-				m_aEventSinkHelpers.Add(EventSinkHelper);
 				
 			}
 			
@@ -450,17 +487,11 @@
 						// one passed in.
 						if ( (null!=EventSinkHelper.m_DeviceDisconnectedDelegate) &&EventSinkHelper.m_DeviceDisconnectedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+							// Silenced before Unadvise, as for DeviceConnected.
+							EventSinkHelper.m_DeviceDisconnectedDelegate = null;
 							// Releases the connection point when the removed sink was the last of
 							// either event.
-							if(numUsed <= 1)
-							{
-							   //release com object:
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSink(EventSinkHelper);
 							// One match per call.
 							break;
 						}
@@ -614,9 +645,12 @@
 		// Sink implementation of the event.
 		public void Thread(string FileName,Int32 LineNumber)
 		{
-			// Null until the add accessor finishes, so an early call is dropped.
-			if(null != m_ThreadDelegate)
-				m_ThreadDelegate(FileName,LineNumber);
+			// Null until the add accessor finishes and again once removal starts, so early and
+			// late calls are dropped. Read once, because a removal on another thread may clear
+			// the field at any time.
+			_IRainbowScriptingEvents_ThreadEventHandler handler = m_ThreadDelegate;
+			if(null != handler)
+				handler(FileName,LineNumber);
 			return;
 		}
 		/// <summary>
@@ -652,6 +686,70 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Advises the sink and keeps it in the list with its cookie. When Advise fails, the list
+		/// and the connection point are left as they were before the call. The caller holds the
+		/// provider lock.
+		/// </summary>
+		void AdviseSink(_IRainbowScriptingEvents_SinkHelper EventSinkHelper)
+		{
+			// Init runs on the first add, and again after the list ran empty and the connection
+			// point was released.
+			if (null == m_ConnectionPoint)
+			{
+				this.Init();
+			}
+			
+			// Listed before Advise, so a handler removed from inside that call does not leave the
+			// list empty and release the connection point in use here.
+			m_aEventSinkHelpers.Add(EventSinkHelper);
+			try
+			{
+				int cookie= 0;
+				m_ConnectionPoint.Advise(EventSinkHelper, out cookie );
+				EventSinkHelper.m_dwCookie = cookie;
+			}
+			catch
+			{
+				m_aEventSinkHelpers.Remove(EventSinkHelper);
+				this.ReleaseUnusedConnectionPoint();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the sink out of the list and unadvises it. An exception from Unadvise reaches the
+		/// caller, but only after the cleanup. The caller holds the provider lock.
+		/// </summary>
+		void UnadviseSink(_IRainbowScriptingEvents_SinkHelper EventSinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(EventSinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				this.ReleaseUnusedConnectionPoint();
+			}
+		}
+		
+		/// <summary>
+		/// Releases the connection point once no sink is listed. The list is already null when a
+		/// nested removal has done the cleanup.
+		/// </summary>
+		void ReleaseUnusedConnectionPoint()
+		{
+			if ((null == m_aEventSinkHelpers) || (0 != m_aEventSinkHelpers.Count))
+				return;
+			
+			//release com object:
+			if ((null != m_ConnectionPoint) && System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		
 		//
 		// Event member functions
 		//
@@ -664,27 +762,14 @@
 			{
 				System.Threading.Monitor.Enter(this);
 			
-				// Init runs on the first add, and again after the last remove released the
-				// connection point.
-				if (null == m_ConnectionPoint)
-				{
-					this.Init();
-				}
-			
 				// allocate a new EventSink sink object
 				_IRainbowScriptingEvents_SinkHelper EventSinkHelper = new _IRainbowScriptingEvents_SinkHelper();
-                int cookie= 0;
-				
-				// Call advise.
-				m_ConnectionPoint.Advise(EventSinkHelper, out cookie );
-				
-				// fill in the EventSink helper.
-				EventSinkHelper.m_dwCookie				= cookie;
+				
+				// Call advise and put the new sink into list.
+				this.AdviseSink(EventSinkHelper);
+				
 				// Delegate stored after Advise returns.
 				EventSinkHelper.m_ThreadDelegate	= value;
-					
-				// put the new sink into list.
-				m_aEventSinkHelpers.Add(EventSinkHelper);
 				
 			}
 			
@@ -705,7 +790,7 @@
 				if (null != m_aEventSinkHelpers)
 				{
 				
-					// Count before removal, used to detect that the last sink is going.
+					// Loop bound only; the loop stops at the first match.
 					int numUsed = m_aEventSinkHelpers.Count;
 				  
 					for (i=0;i<numUsed; i++)
@@ -715,18 +800,13 @@
 						// Delegate equality, so the same method bound to the same object matches.
 						if ( (null!=EventSinkHelper.m_ThreadDelegate) &&EventSinkHelper.m_ThreadDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-							// Example: with three handlers numUsed is 3 and the connection point
-							// stays; only when the single remaining sink is removed is it
+							// Cleared first, so the handler gets no new calls even when Unadvise
+							// fails and the source keeps the sink.
+							EventSinkHelper.m_ThreadDelegate = null;
+							// Example: with three handlers two sinks remain and the connection
+							// point stays; only when the single remaining sink is removed is it
 							// released.
-							if(numUsed <= 1)
-							{
-							   //release com object:
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							this.UnadviseSink(EventSinkHelper);
 							// Removes only the first matching sink.
 							break;
 						}
